The four calls that cancel a queue entry (battle, war, strife and troop training) each carry their own full copy of the same work: build a body holding only queue_id, post it, forward the request's steps, pick the error handler, report a failure or parse the reply. Only the path, the endpoint name and the response type differ. Any correction to how a cancellation is sent or how its failure is reported must be made four times, and a missed copy goes unnoticed. Give cancellation one implementation, with no change for callers or in what the server receives.

The four cancel methods are the same routine written out four times. Each creates a JsonData, sets queue_id, declares responseText and errorText, calls PostTextFromWww with BaseUrl + path, yields each item of the request, falls back to ErrorHandler when error is null, and then either reports TIMEOUT or calls ParseResponse. Between the battle, war, strife and training versions, what varies is the path string, the name handed to ParseResponse and the response class whose Parse method is used.

That is a real maintenance problem, because these bodies hold decisions and not just plumbing. The choice of TIMEOUT for any errorText, the debug-only suffix on DefaultErrorMessage, and the moment at which ErrorHandler is read are all policy. With four copies, someone can adjust one of them for war and leave strife behind, and the compiler has nothing to say about it. The comment above the battle path already remarks that the cancel methods send the same argument and differ only in path and response class, so the code admits the duplication in words but does not act on it.

I want one private iterator, PostCancelQueue, that owns everything from building the body to deciding between failure and success. Each public cancel method then states its path, passes its queueId and callbacks through, and says how its own reply is parsed. The three things that truly differ become the only things written per endpoint.

The main design question is how the typed part fits in. The obvious route is a generic method taking a Func from JsonData to the response type and an Action of that type, with the ParseResponse call inside it. I decide against that. ParseResponse is probably generic itself, and if it puts any constraint on its type parameter, my method would have to repeat that constraint exactly. It would also add a second layer of generics for no gain, since the parsing call is a single line.

Instead the shared iterator takes an Action of string and RpcoderErrorHandler, named dispatch, and calls it with the response text and the handler it has settled on. Each cancel method supplies a lambda that makes the same ParseResponse call as today, with the concrete response class spelled out. Type inference at that call works from the same kind of arguments as before, and the endpoint name stays beside the class it belongs to.

Passing the handler into dispatch matters. The present code replaces a null error with ErrorHandler and then gives the resolved one to ParseResponse, so parse failures and transport failures land in the same place. If the lambda captured the outer error parameter, a caller who passes null would have null reach ParseResponse. Handing over the resolved handler as the lambda's second parameter avoids that trap, and I name that parameter handler so it is not confused with error.

Timing is the other thing to protect. The cancel bodies are iterators today, so nothing in them runs until the enumerator is first advanced. After the change the public methods simply return an enumerator, but the one they return belongs to PostCancelQueue, which is itself an iterator. Building the body, reading BaseUrl and calling PostTextFromWww therefore still wait for the first step. All that happens early is the creation of a delegate and of the enumerator object, neither of which a caller can notice.

The same holds at the far end. ErrorHandler is still read after the request has been fully enumerated, so a handler assigned while the request is in flight is the one that gets used. If the caller abandons the enumeration partway, the code after the loop never runs, and neither the failure branch nor dispatch is reached, which is how the present loop behaves too.

Take a war cancellation with queueId 42. Under the present lines the body is {"queue_id":42}, it goes to BaseUrl followed by /war/cancel.php, and a reply with no errorText is handed to ParseResponse under the name CancelWarQueueBattle and parsed by CancelWarQueueBattleResponse. Under the new lines PostCancelQueue receives the same path and 42, builds the same body, posts to the same address, and its dispatch call runs the same ParseResponse call with the same name and class.

Now take a failure: the same call with a null error, where the request reports the text "connection lost". Today ErrorHandler is invoked with TIMEOUT, DefaultErrorMessage and null, and in a debug build the message goes on with a newline, the full address, a space, {"queue_id":42}, another newline and "connection lost". The new code composes that message with the identical expression inside the shared iterator, where path and args are still local names, so the result matches character for character. Dispatch is not called.

I am stopping at the cancellations on purpose. Other endpoints of this class probably follow a similar sequence, but their arguments differ, and a method open to any body would have to be given ready-built arguments. For an endpoint that converts a sequence, that would probably move the conversion, and any exception from it, to the moment of the call instead of the first step. The queue cancellations share one integer argument, so the iterator can build the body itself and the question never comes up.

The training cancellation belongs in the group even though its path sits under card and not under battle, war or strife. Its body is queue_id and nothing else, and its copy of the routine matches the other three. Leaving it out would keep a second implementation of the same operation, which is exactly the drift I am trying to prevent. The header comment describes the route a request takes, so I add a sentence there saying that the four cancel methods share their part of it.

A test should pin down each of the four endpoints separately, because the mistake this arrangement still permits is pairing a path with the wrong name or response class. The existing tests construct API with a server's base address, so a natural check is to drive each cancel enumerator to its end and assert the path requested, a body whose only key is queue_id, and that the success callback receives the right response type.

Two further checks cover the shared part and need only one endpoint. One obtains the enumerator without advancing it and asserts that no request arrives, which guards the deferred start. The other makes the request fail with a null error and an ErrorHandler that is assigned only after the enumerator has been obtained, then expects that handler to be called once with TIMEOUT while success stays untouched. Both should hold before the change as well as after it, which makes them a fair test that behaviour is preserved.

@@ -7,7 +7,9 @@
  * coroutine runner drives the network work. The response or error text comes back through
  * callbacks that write to locals, and those locals are read only after enumeration has finished. A
  * reported error goes to the error handler with the TIMEOUT code; otherwise the text goes to
- * ParseResponse, together with a per-endpoint name and a parser for the typed response.
+ * ParseResponse, together with a per-endpoint name and a parser for the typed response. The four
+ * methods that cancel a queue entry send only queue_id, so they take this route through one shared
+ * iterator, PostCancelQueue, and supply just their path and their ParseResponse call.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,46 @@
         }
         
         /// <summary>
+        /// This is the single implementation behind every call that cancels a queue entry. It posts
+        /// queue_id to the given path, forwards the steps of the request, and then either reports
+        /// the failure or hands the response text to dispatch.
+        /// </summary>
+        /// <param name="path">Endpoint path, starting with a slash</param>
+        /// <param name="queueId">queueId</param>
+        /// <param name="dispatch">Receives the response text and the resolved error handler</param>
+        private IEnumerator PostCancelQueue(string path, int queueId, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress, Action<string, RpcoderErrorHandler> dispatch)
+        {
+            // This method is an iterator, so the public cancel methods can return its enumerator
+            // directly and still send nothing until that enumerator is driven.
+            var args = new JsonData();
+            args["queue_id"] = queueId;
+            string responseText = null;
+            string errorText = null;
+            var request = this.PostTextFromWww(
+                BaseUrl + path,
+                args,
+                throwIfCancelRequested,
+                reportProgress,
+                x => responseText = x,
+                x => errorText = x
+            );
+            foreach (var item in request) {
+                yield return item;
+            }
+            
+            if (error == null) {
+                error = ErrorHandler;
+            }
+            if (errorText != null) {
+                error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
+            } else {
+                // The resolved handler is passed on, so parse failures reach the same place as
+                // transport failures even when the caller gave no handler.
+                dispatch(responseText, error);
+            }
+        }
+        
+        /// <summary>
         /// 防衛キャンセル cancel.php
         /// cancelQueueBattle
         /// </summary>
@@ -113,30 +155,8 @@
             // this path and the response class chosen for parsing tell them apart, so swapping a
             // path silently targets a different queue kind.
             var path = "/battle/cancel.php";
-            var args = new JsonData();
-            args["queue_id"] = queueId;
-            string responseText = null;
-            string errorText = null;
-            var request = this.PostTextFromWww(
-                BaseUrl + path,
-                args,
-                throwIfCancelRequested,
-                reportProgress,
-                x => responseText = x,
-                x => errorText = x
-            );
-            foreach (var item in request) {
-                yield return item;
-            }
-            
-            if (error == null) {
-                error = ErrorHandler;
-            }
-            if (errorText != null) {
-                error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-            } else {
-                this.ParseResponse("CancelQueueBattle", responseText, jsonData => CancelQueueBattleResponse.Parse(jsonData), x => success(x), error);
-            }
+            return PostCancelQueue(path, queueId, error, throwIfCancelRequested, reportProgress, (responseText, handler) =>
+                this.ParseResponse("CancelQueueBattle", responseText, jsonData => CancelQueueBattleResponse.Parse(jsonData), x => success(x), handler));
         }
         
         /// <summary>
@@ -157,30 +177,8 @@
             // same as in the other cancel methods, and the response is parsed as
             // CancelWarQueueBattleResponse.
             var path = "/war/cancel.php";
-            var args = new JsonData();
-            args["queue_id"] = queueId;
-            string responseText = null;
-            string errorText = null;
-            var request = this.PostTextFromWww(
-                BaseUrl + path,
-                args,
-                throwIfCancelRequested,
-                reportProgress,
-                x => responseText = x,
-                x => errorText = x
-            );
-            foreach (var item in request) {
-                yield return item;
-            }
-            
-            if (error == null) {
-                error = ErrorHandler;
-            }
-            if (errorText != null) {
-                error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-            } else {
-                this.ParseResponse("CancelWarQueueBattle", responseText, jsonData => CancelWarQueueBattleResponse.Parse(jsonData), x => success(x), error);
-            }
+            return PostCancelQueue(path, queueId, error, throwIfCancelRequested, reportProgress, (responseText, handler) =>
+                this.ParseResponse("CancelWarQueueBattle", responseText, jsonData => CancelWarQueueBattleResponse.Parse(jsonData), x => success(x), handler));
         }
         
         /// <summary>
@@ -200,30 +198,8 @@
             // CancelStrifeQueueBattleResponse. The argument shape matches the other two cancel
             // endpoints.
             var path = "/strife/cancel.php";
-            var args = new JsonData();
-            args["queue_id"] = queueId;
-            string responseText = null;
-            string errorText = null;
-            var request = this.PostTextFromWww(
-                BaseUrl + path,
-                args,
-                throwIfCancelRequested,
-                reportProgress,
-                x => responseText = x,
-                x => errorText = x
-            );
-            foreach (var item in request) {
-                yield return item;
-            }
-            
-            if (error == null) {
-                error = ErrorHandler;
-            }
-            if (errorText != null) {
-                error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-            } else {
-                this.ParseResponse("CancelStrifeQueueBattle", responseText, jsonData => CancelStrifeQueueBattleResponse.Parse(jsonData), x => success(x), error);
-            }
+            return PostCancelQueue(path, queueId, error, throwIfCancelRequested, reportProgress, (responseText, handler) =>
+                this.ParseResponse("CancelStrifeQueueBattle", responseText, jsonData => CancelStrifeQueueBattleResponse.Parse(jsonData), x => success(x), handler));
         }
         
         /// <summary>
@@ -286,30 +262,8 @@
             // This path and the one for TrainTroop sit under the same card directory. Cancelling
             // here takes the queue id for the training entry rather than the card id.
             var path = "/card/cancel_train_troop.php";
-            var args = new JsonData();
-            args["queue_id"] = queueId;
-            string responseText = null;
-            string errorText = null;
-            var request = this.PostTextFromWww(
-                BaseUrl + path,
-                args,
-                throwIfCancelRequested,
-                reportProgress,
-                x => responseText = x,
-                x => errorText = x
-            );
-            foreach (var item in request) {
-                yield return item;
-            }
-            
-            if (error == null) {
-                error = ErrorHandler;
-            }
-            if (errorText != null) {
-                error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-            } else {
-                this.ParseResponse("CancelTrainTroop", responseText, jsonData => CancelTrainTroopResponse.Parse(jsonData), x => success(x), error);
-            }
+            return PostCancelQueue(path, queueId, error, throwIfCancelRequested, reportProgress, (responseText, handler) =>
+                this.ParseResponse("CancelTrainTroop", responseText, jsonData => CancelTrainTroopResponse.Parse(jsonData), x => success(x), handler));
         }
         
         /// <summary>
